On the pairing tab, the kinship and MateRx columns of both candidate lists refresh only when a visible male and a visible female are both selected. If one list has no usable selection, for instance because its selected row is hidden, picking an animal in the other changes nothing, so the user must choose a mate blindly before seeing how the mates compare.

One selected, visible animal should be enough to fill those columns for the opposite sex. A list with no selected partner opposite it keeps its current figures, and with both selected everything works as it does now.

The pairing tab exists to help someone choose a mate, and the natural way to do that is to settle on one animal and then look down the list of the other sex. FillPairTablesF and FillPairTablesMSI produce the figures for that comparison, yet both refuse to do anything until a choice has been made on each side. I want the comparison to come before the second choice, since informing that choice is the whole point of the columns.

The cause is in the opening conditions of the two methods. Each first requires fgPairMales.Row and fgPairFemales.Row to be greater than 0, and then requires both of those rows to be visible. Only inside those two checks are the male and the female read from the last column of their grids, and both loops sit in there too. If either side fails, neither list is touched.

That requirement is stricter than the calculation needs. The loop over the males compares each visible male with the selected female, and the loop over the females compares each visible female with the selected male. Neither loop needs the selection in its own grid. The two halves of each method are independent, and only the shared guard ties them together.

Take a male in row 3, visible, while the female grid's current row is 2 and that row is hidden. Under the present lines the first condition holds, since 3 and 2 are both above 0, but the visibility condition is false, so the method ends without writing a cell. Under the new lines the male comes back as an Individual and the female as null. The loop over the males is skipped and the loop over the females runs, so every visible female gets her figure against the male in row 3.

The second case is a grid with no data row selected at all. With the female grid at row 2 and visible, and the male grid at row 0, which is the header, the present code stops at the first condition. The new code finds a female and no male, so it fills the males against her and leaves the females alone. A hidden row is probably the more common way to get here, because a row can be hidden once its animal has been paired, while the grid's current row may well still point at it.

To express this I add a small helper, SelectedVisiblePairMember, which takes a grid and returns the Individual of its current row, or null when that row is the header or lower, or is hidden. It applies the same two tests the methods apply today, one grid at a time. Both methods then ask for the male and the female separately and wrap each loop in a check on the partner it depends on.

I considered simply swapping the "and" in the existing conditions for an "or". That does not work on its own, because the cast of the last column would then also run for a header row, and a hidden row would count as a partner. A hidden animal must not become the basis for comparison just because the other grid has a good selection. Testing each grid separately avoids that, and a null partner states plainly which half cannot be done.

I also considered folding each pair of loops into one routine that takes the grid and the partner. It is tempting, because the loops mirror each other, but the order of arguments differs by sex: the MSI lookups and the per-row pair tests put the male first and the female second. Merging them would need a flag or a swap and would put the present results at risk for no gain to the user. I leave the loop bodies exactly as they are and change only when they run.

In FillPairTablesMSI the choice of test_op from the text in cboPairs does not depend on either animal, so it stays shared ahead of both loops. The two ID strings do depend on an animal: male.ID on a missing male would throw, so femaleID moves into the branch that has a female and maleID into the branch that has a male. The label comparisons and the option numbers 1, 2, 3, 4 and 6 keep their values.

A list with no partner opposite it keeps whatever it shows. Blanking it would be another option, because those figures belong to an earlier partner. But the present code already leaves them in place when either selection is missing, and emptying a column could upset code that sorts or reads it, which would have to be checked first. Keeping the values is the smaller promise, and the summary of FillPairTablesF now states it.

When both rows are selected and visible, both partners are non-null and both loops run in the same order as before, males first and then females, with the same individuals. When neither side is usable, the outer check on the two partners fails and nothing is written, which is also what happens today. So the only difference is in the cases where exactly one side is usable.

The results grid for the pair is a separate matter. It describes one particular male with one particular female, so a single animal cannot fill it, and I leave that rule alone. Several comments need care here, though. The one above the fallback in the male loop says fgPairResults is already written before the per-row tests run, which is no longer the whole story when only one grid has a selection. The summaries of the two row-change handlers also describe a refresh of everything, so I reword all three to cover the one-sided case.

The two fill methods are also called from the pairing tab code and, for the kinship columns, from the general handlers of the form. They take no arguments and return nothing, so those calls compile unchanged. The difference they can see is the intended one: a call made while only one animal is selected now fills the opposite list. Refreshing one list cannot cost more than refreshing both, as a full selection already does.

A test should set up a small population with both grids filled and cover four states. With both rows selected and visible, both columns should match what the methods produce today. With the female row hidden, the females should show figures for the selected male while the males keep their earlier values, and the mirrored case should hold with the male row hidden. With neither usable, no cell should change. The one-sided cases should be run for the MateRx columns as well, ideally with a candidate that has no MSI entry, because that path calls m_Pop.TestPair with the selected partner and would go wrong if the wrong branch ran.

@@ -139,19 +139,35 @@
 		}
 
 		/// <summary>
+		/// Returns the individual in the current row of one pairing grid, or null when that row is
+		/// not a data row (row 0 is the header) or is hidden.
+		/// </summary>
+		private PMxCoreData.Individual SelectedVisiblePairMember(C1FlexGrid grid)
+		{
+			if ((grid.Row > 0) && grid.Rows[grid.Row].Visible)
+			{
+				return (PMxCoreData.Individual)grid[grid.Row, grid.Cols.Count - 1];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Loops over every visible data row of each grid (from 1, skipping the header) and writes
-		/// its kinship with the selected partner of the other sex into Cols.Count - 3; the selected
-		/// rows themselves get the kinship of the selected pair.
+		/// its kinship with the selected partner of the other sex into Cols.Count - 3. Each grid
+		/// needs only the selection in the other one; without a visible selected partner its
+		/// column keeps the values it has. When both grids have a selection, the selected rows
+		/// themselves get the kinship of the selected pair.
 		/// </summary>
 		private void FillPairTablesF()
 		{
-			if ((this.fgPairMales.Row > 0) && (this.fgPairFemales.Row > 0))
-			{
-				if (this.fgPairMales.Rows[this.fgPairMales.Row].Visible && this.fgPairFemales.Rows[this.fgPairFemales.Row].Visible)
-				{
-					PMxCoreData.Individual male = (PMxCoreData.Individual)this.fgPairMales[this.fgPairMales.Row, this.fgPairMales.Cols.Count - 1];
-					PMxCoreData.Individual female = (PMxCoreData.Individual)this.fgPairFemales[this.fgPairFemales.Row, this.fgPairFemales.Cols.Count - 1];
-
+			PMxCoreData.Individual male = SelectedVisiblePairMember(this.fgPairMales);
+			PMxCoreData.Individual female = SelectedVisiblePairMember(this.fgPairFemales);
+
+			if (male != null || female != null)
+			{
+				if (female != null)
+				{
 					for (int i = 1; i < this.fgPairMales.Rows.Count; i++)
 					{
 						if (this.fgPairMales.Rows[i].Visible)
@@ -183,7 +199,10 @@
 							}
 						}
 					}
-
+				}
+
+				if (male != null)
+				{
 					// Mirrors the male loop, pairing each visible female with the selected male.
 					for (int i = 1; i < this.fgPairFemales.Rows.Count; i++)
 					{
@@ -214,42 +233,43 @@
 		/// <summary>
 		/// Only called from the row-change handlers when MateRx is usable. The cboPairs text is
 		/// matched against localized labels to choose test_op; text that matches none leaves 0,
-		/// which blanks cells that have an MSI entry and writes "???" for those without one.
+		/// which blanks cells that have an MSI entry and writes "???" for those without one. As in
+		/// FillPairTablesF, each grid is filled whenever the other one has a visible selected row.
 		/// </summary>
 		private void FillPairTablesMSI()
 		{
-			if ((this.fgPairMales.Row > 0) && (this.fgPairFemales.Row > 0))
-			{
-				if (this.fgPairMales.Rows[this.fgPairMales.Row].Visible && this.fgPairFemales.Rows[this.fgPairFemales.Row].Visible)
-				{
-					PMxCoreData.Individual male = (PMxCoreData.Individual) this.fgPairMales[this.fgPairMales.Row, this.fgPairMales.Cols.Count - 1];
-					PMxCoreData.Individual female = (PMxCoreData.Individual) this.fgPairFemales[this.fgPairFemales.Row, this.fgPairFemales.Cols.Count - 1];
-
-					string maleID = male.ID;
+			PMxCoreData.Individual male = SelectedVisiblePairMember(this.fgPairMales);
+			PMxCoreData.Individual female = SelectedVisiblePairMember(this.fgPairFemales);
+
+			if (male != null || female != null)
+			{
+				int test_op = 0;
+				// Exact comparison of the displayed label with the string library value for
+				// each key, so a label change in the library changes which option matches.
+				if (this.cboPairs.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("eMSI")) == 0)
+				{
+					test_op = 1;
+				}
+				else if (this.cboPairs.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("MSI")) == 0)
+				{
+					test_op = 2;
+				}
+				else if (this.cboPairs.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("DeltaGD")) == 0)
+				{
+					test_op = 3;
+				}
+				else if (this.cboPairs.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("MKDiff")) == 0)
+				{
+					test_op = 4;
+				}
+				else if (this.cboPairs.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("Ranks")) == 0)
+				{
+					test_op = 6;
+				}
+
+				if (female != null)
+				{
 					string femaleID = female.ID;
-					int test_op = 0;
-					// Exact comparison of the displayed label with the string library value for
-					// each key, so a label change in the library changes which option matches.
-					if (this.cboPairs.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("eMSI")) == 0)
-					{
-						test_op = 1;
-					}
-					else if (this.cboPairs.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("MSI")) == 0)
-					{
-						test_op = 2;
-					}
-					else if (this.cboPairs.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("DeltaGD")) == 0)
-					{
-						test_op = 3;
-					}
-					else if (this.cboPairs.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("MKDiff")) == 0)
-					{
-						test_op = 4;
-					}
-					else if (this.cboPairs.Text.CompareTo(m_Project.StringLibrary.LookupValueFromKey("Ranks")) == 0)
-					{
-						test_op = 6;
-					}
 
 					for (int i = 1; i < this.fgPairMales.Rows.Count; i++)
 					{
@@ -295,8 +315,9 @@
 								// 3) and gene value difference (option 4) can be rebuilt from
 								// m_Pop as test minus current, e.g. 0.9512 - 0.9500 gives 0.0012;
 								// the other options show "???". The handlers call TestPair before
-								// this method, so fgPairResults is already written before these
-								// per-row tests run.
+								// this method, so fgPairResults is already written, or left as it
+								// was when only one grid has a selection, before these per-row
+								// tests run.
 								double gdTestvalue;
 								double vxTestValue;
 								m_Pop.TestPair(otherMale, female);
@@ -317,6 +338,11 @@
 							}
 						}
 					}
+				}
+
+				if (male != null)
+				{
+					string maleID = male.ID;
 
 					// Mirrors the male loop, looking up each visible female against the selected
 					// male's ID.
@@ -446,7 +472,9 @@
 		/// <summary>
 		/// The IsLoading guard keeps these calculations from running while the grids are being
 		/// filled. The results grid is written first, then the kinship column, then the MSI column
-		/// when MateRx is usable, and finally the shared row-change handling.
+		/// when MateRx is usable, and finally the shared row-change handling. With a visible
+		/// selected row in only one grid, the results grid is left as it was and only the columns
+		/// of the opposite grid are refreshed.
 		/// </summary>
 		private void fgPairMales_RowColChange(object sender, System.EventArgs e)
 		{
@@ -464,7 +492,8 @@
 		}
 
 		/// <summary>
-		/// Same sequence as the male handler, so selecting in either grid refreshes both.
+		/// Same sequence as the male handler, so selecting in either grid refreshes the opposite
+		/// one, and both when each has a visible selected row.
 		/// </summary>
 		private void fgPairFemales_RowColChange(object sender, System.EventArgs e)
 		{
